When a tested web service operation fails, the tester dialog shows only the exception's message. Whatever the server sent back with the error is thrown away, and the response box still holds the result of an earlier call, which is easily mistaken for the answer to the failed one. Anyone testing an operation needs the server's own explanation. After a failed execution, the response box should show the body of the error response, indented if it is JSON, and should be empty if there is none. The existing error messages and the handling of successful calls should stay as they are.

The execute handler reads the response inside the progress dialog's work delegate and stores the text in the local `responseBody`. When the server answers with an error status, `GetResponse` throws a `WebException` before there is anything to read, so `responseBody` never receives the error text. The failure branch then picks a message box based on `exception.Message` and does nothing with `exception.Response`, which is where the platform keeps the server's answer.

That is a poor fit for a test dialog. The exception message usually carries little more than the status, while the body often says which field or value was rejected. On top of that, the response box is only assigned on success. After one good call followed by a bad one, the old result stays in place next to a fresh error, and nothing marks it as stale.

Take a server that answers 500 with the body {"message":"Unknown plant"}, right after a successful call whose result was {"ok":true}. Today the user gets a message box built from the exception's message, and the response box keeps showing the indented "ok" object. With the new behaviour the same message box appears, but the response box holds the "message" object, with its single property on its own line, indented by two spaces. If the 500 comes back as an HTML page instead, the JSON parse fails and the page text appears exactly as received.

I want to reuse the formatting that success responses already get: parse, serialize with `Formatting.Indented`, and fall back to the raw text when parsing fails. It currently sits inline in the delegate, so I move it into `FormatResponseBody` and call that from both paths. Successful responses go through the same two `JsonConvert` calls with the same fallback, so their output does not change. Copying the block into the failure branch would also work, but then the two could drift apart.

For the error body itself, I read it in the failure branch, where the `WebException` is already at hand. The alternative is to catch the exception inside the delegate, read the body there and rethrow, which keeps all stream work off the UI thread but wraps the request code in another layer of handling. The platform's web request normally buffers an error body in memory before it throws, so reading it after the progress dialog closes should be quick. That assumption is worth checking once with a large error page.

Several failures carry no body. A refused connection or a timeout gives a `WebException` whose `Response` is null, and a failure that is not a web exception leaves `exception` null after the cast. Both yield an empty string, so the box is cleared and no longer shows the earlier result. An empty or blank error body needs its own check: the JSON parser turns empty text into a null object, which serializes as the word null, and that would look like something the server said. The check belongs only in the error path, because changing how an empty successful response looks is not part of this work.

Reading the error body must never hide the original problem. If the stream breaks while it is being read, I swallow that secondary error and return an empty string, so the branch still reaches the existing message boxes, including the deployment hint for a message containing 404. I assign the text box before any message is shown, so the details are already in place while the user looks at the error. The comment saying that the box keeps the previous response after a failure stops being true and has to be reworded.

Tests should pin down a JSON error body being indented, a plain-text error body passing through untouched, and a blank body giving an empty box and not the word null. A web failure without a response should also clear an earlier result, with the message text unchanged. A successful JSON call and a successful non-JSON call should display exactly as they do now.

@@ -229,17 +229,7 @@
                 responseBody = reader.ReadToEnd();
               }
 
-              try
-              {
-                // A response that parses as JSON is re-serialized with indentation; any other
-                // response text is shown exactly as received.
-                object responseBodyObject = JsonConvert.DeserializeObject(responseBody);
-                responseBody = JsonConvert.SerializeObject(responseBodyObject, Formatting.Indented);
-              }
-              catch
-              {
-                // Ignore....
-              }
+              responseBody = WebServiceOperationTestDialog.FormatResponseBody(responseBody);
             }
           },
           ProgressDialogSettings.WithLabelOnly);
@@ -249,6 +239,9 @@
           // Non-web failures get the generic progress-dialog error, while a web failure whose
           // message mentions 404 gets a hint that the service may need deploying first.
           var exception = result.Error as WebException;
+          // The response box is updated before any message is shown, so it never keeps the response
+          // of an earlier call next to a new error.
+          this.ResponseBodyTextBox.Text = WebServiceOperationTestDialog.ReadErrorResponseBody(exception);
           if (exception == null)
           {
             MessageBoxHelper.ShowErrorForProgressDialog(result.Error);
@@ -267,8 +260,7 @@
         }
         else
         {
-          // The response box is written only on success, so after a failure it keeps the previous
-          // response.
+          // On success the response box shows the formatted response.
           this.ResponseBodyTextBox.Text = responseBody;
         }
       });
@@ -307,6 +299,52 @@
     private void OnCloseButtonClick(object sender, RoutedEventArgs e)
     {
       this.DialogResult = true;
+    }
+
+    /// <summary>
+    /// Formats a response body for display.
+    /// </summary>
+    /// <param name="responseBody">The response body as received.</param>
+    private static string FormatResponseBody(string responseBody)
+    {
+      try
+      {
+        // A response that parses as JSON is re-serialized with indentation; any other response
+        // text is shown exactly as received.
+        object responseBodyObject = JsonConvert.DeserializeObject(responseBody);
+        return JsonConvert.SerializeObject(responseBodyObject, Formatting.Indented);
+      }
+      catch
+      {
+        return responseBody;
+      }
+    }
+
+    /// <summary>
+    /// Reads the formatted body of the error response, or an empty string if there is none.
+    /// </summary>
+    /// <param name="exception">The <see cref="WebException" />, or null for a non-web failure.</param>
+    private static string ReadErrorResponseBody(WebException exception)
+    {
+      if (exception == null || exception.Response == null)
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        using (StreamReader reader = new StreamReader(exception.Response.GetResponseStream()))
+        {
+          // Blank text is not formatted, because it would be serialized as "null".
+          string errorBody = reader.ReadToEnd();
+          return errorBody.IsNullOrWhiteSpace() ? string.Empty : WebServiceOperationTestDialog.FormatResponseBody(errorBody);
+        }
+      }
+      catch
+      {
+        // An unreadable body must not hide the original error.
+        return string.Empty;
+      }
     }
 
     /// <summary>
